The browser forward, refresh and stop keys on a keyboard do nothing in the main window, while browser back already works. Make each of them trigger the view's matching navigation, except while a message box is up, so browser pages can be driven from the keyboard.

OnFormsKeyUp lets exactly four keys through to the current pane: BrowserBack, PrintScreen, Back and ControlKey. Any other key released on the main frame falls out of the condition and the method ends. So a keyboard with a full set of browser keys is only half supported here: back reaches the pane, but forward, refresh and stop are dropped at this point.

I could widen the existing condition so the three keys also reach the pane through RaiseKeyUpEvent, but every pane would then have to translate them itself. The view already has GoForwardNavigation, RefreshNavigation and StopNavigation, which probably do nothing when nobody has subscribed, so calling them directly is shorter and lets any view that overrides them keep its say. I prefer key up over key down because back is already handled on key up, and because a held key repeats its down event, which would fire refresh over and over.

A message box should block the new keys, since moving the page underneath an open question would be confusing. I therefore test both m_bShowMessageBoxFrm and m_bShowMessageBoxPane before the switch. The condition for the four existing keys has no such test, and I leave it alone so they behave as they do now. IgnoreInput still returns first. Each of the three keys is marked Handled when it is acted on, even if no one listens. I still have to check that the remote command path does not already react to the same physical keys, or forward could run twice. The summary comment also needs to mention the new keys.

Releasing BrowserForward today matches none of the four comparisons, so nothing happens and Handled stays false; afterwards GoForwardNavigation runs once and Handled is true. Releasing BrowserRefresh with m_bShowMessageBoxPane true does nothing, before and after. A test should pin down one call per key, silence under either message box flag and under IgnoreInput, and BrowserBack still going to the pane.

@@ -833,7 +833,9 @@
 		// Function:	OnFormsKeyUp   (Integrated from DMXView)
 		//
 		// Summary:		Keyboard events on main frame.  Forwards the browser back,
-		//				print screen, backspace and control keys to the current Pane
+		//				print screen, backspace and control keys to the current Pane.
+		//				The browser forward, refresh and stop keys run the view's
+		//				own navigation, unless a message box is shown
 		//
 		// Parameters:  sender(I:object), e(I:KeyEventArgs)
 		//
@@ -842,6 +844,25 @@
 		public virtual void OnFormsKeyUp(object sender, KeyEventArgs e)
 		{
 			if(D3DApp.theApp.IgnoreInput) { return; }
+
+			if ( !m_bShowMessageBoxFrm && !m_bShowMessageBoxPane )
+			{
+				switch ( e.KeyCode )
+				{
+					case Keys.BrowserForward:
+						GoForwardNavigation();
+						e.Handled = true;
+						return;
+					case Keys.BrowserRefresh:
+						RefreshNavigation();
+						e.Handled = true;
+						return;
+					case Keys.BrowserStop:
+						StopNavigation();
+						e.Handled = true;
+						return;
+				}
+			}
 
 			if ( (m_currentPane != null) &&
 				((e.KeyCode.CompareTo(Keys.BrowserBack) == 0) ||
